The test fixture should fail fast when the SQL Server stand-in crashes during startup. Today, if the stand-in process exits before it reports that it is listening (a missing build, a bad argument, a port clash), every test class that uses the fixture waits the full minute. It then fails with a generic message that leaves out the exit code and what the server wrote to stderr. The real startup failure and its cause should appear at once.

The constructor starts the stand-in with `dotnet`, redirects both streams and sets a `ManualResetEventSlim` when a stdout line contains "listening". It then blocks in `ready.Wait(TimeSpan.FromSeconds(60))`. That wait only ends early when the event is set. A process that dies at startup never sets it, so the fixture keeps waiting on a dead process until the 60 seconds run out. Suppose the stand-in's `SqlServer.dll` is missing under stubs/SqlServer/bin/Debug. `dotnet` prints an error and exits within a second, yet the constructor still sits for a minute and then throws "The SQL Server stand-in did not start: <path>". The stderr lines went only to `Console.Error` with a prefix, and test runners often swallow that. Each test class that uses the fixture pays the minute again, and there are several such classes.

I want the wait to notice process exit. One option is `EnableRaisingEvents` with an `Exited` handler that sets a second event, then `WaitHandle.WaitAny`. That needs more plumbing and races with the asynchronous output readers. I prefer to wait on `ready` in short slices of 250 ms and check `_server.HasExited` between them. A `Stopwatch` keeps the overall limit at 60 seconds, so the timeout path behaves as now and keeps its message. The loop only checks exit while `ready` is unset. If the process has exited before we saw "listening", the server is unusable either way, so I treat that as a failure.

To put the cause into the exception, the stderr handler also queues each line in a `ConcurrentQueue<string>`. The handler runs on a thread-pool thread, so it needs a thread-safe collection, and that needs the System.Collections.Concurrent import. Before reading the queue I call `_server.WaitForExit()` without a timeout. For a process with asynchronous readers, that overload also waits until the redirected streams reach end-of-file, so the last stderr lines are captured. I read `ExitCode` before calling `Dispose()`. `Dispose()` skips `Kill` because the process has exited, and it still deletes the data folder.

For example, if `dotnet` exits with code 1 in about half a second, the new constructor throws after the next 250 ms slice. The message reads "The SQL Server stand-in exited with code 1 before listening: <dll path>", followed by the captured stderr lines, one per line. A stand-in that hangs without ever printing "listening" still gets the old message after 60 seconds. A healthy start sets `ready` within a slice, the loop ends, and callers such as `CreateDatabase`, `RunScript` and `ConnectionStringFor` behave exactly as before.

A test could start the fixture against an argument the stand-in rejects and check that the constructor throws quickly with the exit code in the message. That needs a hook to change the arguments, so for now the healthy path is still covered by the existing database tests, which must keep passing unchanged.

@@ -10,6 +10,7 @@
 //   SqlServerFixture.RepositoryRoot           the folder holding Urlaubsmanager4.sln
 // Dispose stops the server and deletes its temporary data folder.
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -56,14 +57,32 @@
                 RedirectStandardError = true
             });
             var ready = new ManualResetEventSlim();
+            var errors = new ConcurrentQueue<string>();
             _server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[sqlserver] " + e.Data); };
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                errors.Enqueue(e.Data);
+                Console.Error.WriteLine("[sqlserver] " + e.Data);
+            };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            var waited = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(250)))
             {
-                Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + dll);
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    int exitCode = _server.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException($"The SQL Server stand-in exited with code {exitCode} before listening: {dll}"
+                        + (errors.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors)));
+                }
+                if (waited.Elapsed > TimeSpan.FromSeconds(60))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + dll);
+                }
             }
         }
 
